Comparing two phone number history entries only yields yes or no. When the answer is no, a caller cannot tell whether the phone number itself changed or whether just the original id, the operation or the entity id differs, and has to repeat the comparison by hand. An entry should be able to report every part in which it differs from another, and to say whether it differs in nothing beyond the parts a caller is willing to accept. Asking either question about a missing entry should be rejected as an argument error. Existing equality results must stay as they are.

The typed Equals on PhoneNumberHistory first asks base.Equals, returns false if that disagrees, and then joins three comparisons with &&: OriginalId, Operation and EntityId. That is a sound equality check, but it collapses everything it learns into one bool. Once any part disagrees, the information about which part it was is gone.

For a history entry that loss matters more than it would for an ordinary value. Two entries about the same number are expected to differ somewhere, so "not equal" is the common answer and says little. The interesting question is whether the number changed, or whether only the surrounding values such as Operation did. Today a caller has to compare the three public properties again, and it has no obvious way to put the inherited part of the comparison on its own, because base.Equals is only reachable from inside the class.

I want the class to answer that itself, since it already knows exactly what counts as part of an entry. The natural shape is a flags enum with one bit per part: the inherited phone number data, OriginalId, Operation and EntityId, plus None for agreement. Several parts can differ at once, so a plain enum reporting the first mismatch would only move the problem along. A list of property names would work too, but it would make callers compare strings, and it would need a made-up name for the inherited part anyway.

On top of that, GetDifferences returns the combined flags, and DiffersOnlyIn takes a set of parts the caller accepts and returns true when nothing outside that set differs. The second is a single mask operation, but it is the form most callers probably need, and writing the mask by hand invites getting the complement the wrong way round. Two entries that agree in every part also satisfy it, whatever set is passed, and I want the comment to say so because the name could be read as demanding a difference.

The three history comparisons should live in one place. If GetDifferences had its own copy next to the one in Equals, a fourth history value could later be added to one and forgotten in the other. So I move them into a private helper, GetHistoryValueDifferences, which returns the flags for those three values only. Equals then asks whether that result is None, and GetDifferences adds the inherited part.

I considered having Equals simply call GetDifferences and test for None, which would be shorter still. The trouble is the null argument. Equals currently hands its argument straight to base.Equals before touching any property, so whatever happens for null is decided there. Keeping that call first in Equals, with the helper used only after it succeeds, leaves that path exactly as it is. The cost is that Equals looks at all three values even when the first one differs, which for two Guid comparisons and one on the operation is nothing to worry about.

For GetDifferences a null argument needs a decision of its own. Returning all four flags would look like a real result, although there is no entry to differ from, and DiffersOnlyIn would then return true for null if a caller allowed every part. An ArgumentNullException is clearer, and DiffersOnlyIn gets the same behaviour because it goes through GetDifferences. The check uses ReferenceEquals, as the operators do, so it does not run through the overloaded == of this very class.

Take two entries with the same phone number data and the same OriginalId, but with different Operation values and different EntityId values. Under the present lines base.Equals agrees, the OriginalId comparison is true, the Operation comparison is false, and Equals returns false with nothing more to learn. Under the new lines the helper yields Operation | EntityId, which is 4 | 8 = 12, so Equals still returns false and GetDifferences returns 12. DiffersOnlyIn with only Operation allowed computes 12 & ~4 = 8 and returns false; with Operation and EntityId both allowed the mask leaves 0 and it returns true.

For a second case, let only the inherited data differ. Equals stops at base.Equals and returns false, now as before. GetDifferences gets 0 from the helper, then adds PhoneNumber and returns 1. When everything matches, the helper gives None, base.Equals agrees, Equals returns true and GetDifferences returns None.

One thing still has to be checked: what the inherited comparison covers. If it includes a record identifier of its own, two separate entries would report the PhoneNumber flag even when the visible number is identical. That would be consistent with how equality treats them today, so I document the flag as whatever the inherited comparison decides and do not promise more than that.

Serialization should not be affected. The class is a data contract whose values are opted in member by member, and I add only methods to it, with no new stored value. The enum stands beside the class as a result type and is not held by any entry. The comment at the top of the source describes what the type does, so it should mention the two new questions as well.

Tests should pin each flag separately by changing one part at a time, then a combination such as Operation with EntityId to show that the search does not stop at the first mismatch. They should also check that, for non-null arguments, the typed Equals returns true exactly when GetDifferences returns None, that DiffersOnlyIn accepts matching entries even with None allowed, and that both new methods throw for null.

@@ -2,7 +2,8 @@
  * Extends a phone number record with three serialized history values: OriginalId, Operation and
  * EntityId. Equality and hashing cover these values as well. After the reference and null
  * shortcuts, the operators reach Equals, which defers to the inherited comparison first.
- * GetHashCode folds the same three values into the inherited hash.
+ * GetHashCode folds the same three values into the inherited hash. GetDifferences names the parts
+ * in which two entries differ, and DiffersOnlyIn checks those parts against an accepted set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,29 @@
 namespace PELDEBEX.ServerCluster.Property
 {
 	using Object = System.Object;
+
+	/// <summary>
+	/// The parts in which two phone number history entries can differ. The values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum PhoneNumberHistoryDifferences
+	{
+		/// <summary>The entries agree in every part.</summary>
+		None = 0,
+
+		/// <summary>The inherited phone number comparison does not agree.</summary>
+		PhoneNumber = 1,
+
+		/// <summary>The OriginalId values differ.</summary>
+		OriginalId = 2,
+
+		/// <summary>The Operation values differ.</summary>
+		Operation = 4,
+
+		/// <summary>The EntityId values differ.</summary>
+		EntityId = 8
+	}
+
 	[DataContract, Serializable]
 	public class PhoneNumberHistory : PhoneNumber, IHistoryBase
 	{
@@ -31,9 +55,7 @@
 			if (!base.Equals(other))
 				return false;
 
-			return OriginalId == other.OriginalId &&
-                   Operation == other.Operation &&
-                   EntityId == other.EntityId;
+			return GetHistoryValueDifferences(other) == PhoneNumberHistoryDifferences.None;
         }
 
 		/// <summary>
@@ -50,6 +72,30 @@
 				return false;
 			var o = obj as PhoneNumberHistory;
 			return Equals(o);
+		}
+
+		/// <summary>
+		/// Reports every part in which this entry differs from the other one, not just the first.
+		/// The inherited phone number data counts as a single part.
+		/// </summary>
+		public PhoneNumberHistoryDifferences GetDifferences(PhoneNumberHistory other)
+		{
+			if (ReferenceEquals(other, null))
+				throw new ArgumentNullException("other");
+
+			var differences = GetHistoryValueDifferences(other);
+			if (!base.Equals(other))
+				differences |= PhoneNumberHistoryDifferences.PhoneNumber;
+			return differences;
+		}
+
+		/// <summary>
+		/// True when no part outside the accepted set differs. Entries that agree in every part
+		/// therefore pass with any set, including None.
+		/// </summary>
+		public bool DiffersOnlyIn(PhoneNumberHistory other, PhoneNumberHistoryDifferences accepted)
+		{
+			return (GetDifferences(other) & ~accepted) == PhoneNumberHistoryDifferences.None;
 		}
 
 		public static bool operator ==(PhoneNumberHistory obj1, PhoneNumberHistory obj2)
@@ -110,5 +156,20 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Compares only the three history values; the inherited data is left to the callers.
+		/// </summary>
+		private PhoneNumberHistoryDifferences GetHistoryValueDifferences(PhoneNumberHistory other)
+		{
+			var differences = PhoneNumberHistoryDifferences.None;
+			if (OriginalId != other.OriginalId)
+				differences |= PhoneNumberHistoryDifferences.OriginalId;
+			if (Operation != other.Operation)
+				differences |= PhoneNumberHistoryDifferences.Operation;
+			if (EntityId != other.EntityId)
+				differences |= PhoneNumberHistoryDifferences.EntityId;
+			return differences;
+		}
 	}
 }
